Reading a numbered paragraph searches the document's numbering definitions more than once and goes deeper into them than needed, so documents with many list items and many lists load slowly. Finding a paragraph's list definition should do only the necessary work, with unchanged results.

For every numbered paragraph, the code resolves numId to a num element and then to its abstract definition. The num search is a lazy Where query, and it runs twice: Count() walks every child of the numbering root just to learn whether there is a match, then ElementAt(0) starts again from the top. On each child the predicate also asks StringTable for the element name, and on each num it asks for the attribute name and rebuilds the namespace and numId strings. A ParagraphContent is built per paragraph, in table cells too, so this cost is roughly list items times list definitions.

The abstract definition is then sought with Descendants, which goes through everything nested inside each definition it passes before reaching the next one. An AbstractNum sits directly under the numbering root, so looking at the direct children is enough. For the num search, FirstOrDefault answers both questions in one pass: null means the numId is unknown, and anything else is the element ElementAt(0) would give. An index of definitions kept across paragraphs would save more, but it would need an owner outside this object and a rule for when it expires, which is too much for a lookup that can simply stop early.

Take a numbering root with 10 abstract definitions followed by 40 num elements, and a paragraph whose numId matches the third num. Today Count() visits 50 children and ElementAt(0) another 13; with a single search that stops at the match, it is 13 in total. For a numId that matches nothing, all 50 are still visited, and the method returns early as it does now, leaving the format empty and the paragraph's own indent in place.

If two num elements share an id, the first still wins. One small difference is that entries after the match are no longer examined, so a malformed num further down cannot disturb a paragraph that does not use it. An abstract definition wrapped in some other element would no longer be found, but the format places them directly under the root, so I accept that. A test should pin the format and indent for a numId in the middle of the list, for an unknown numId, and for a num pointing at an abstract definition that is not the first.

@@ -639,20 +639,30 @@
 
                 {
 
-                    // Finds the num elements whose id attribute, in the
+                    string numElementName = StringTable.NumberElementName();
+
+                    string numIdAttributeName = StringTable.NumberIdAttributeName();
+
+                    string xmlNamespace = DocumentReader.XmlNamespace.ToString();
+
+                    string numIdText = numId.ToString();
+
+
+
+                    // Finds the first num element whose id attribute, in the
                     // DocumentReader.XmlNamespace namespace, equals numId. The element and
                     // attribute names come from StringTable.
-                    IEnumerable<OpenXmlElement> numDatas = numberingPart.Numbering.Elements().Where((element) =>
-
-                        element.LocalName.Equals(StringTable.NumberElementName())
-
-                        && element.GetAttribute(StringTable.NumberIdAttributeName(), DocumentReader.XmlNamespace.ToString()).Value.Equals(numId.ToString()));
+                    OpenXmlElement numData = numberingPart.Numbering.Elements().FirstOrDefault((element) =>
+
+                        element.LocalName.Equals(numElementName)
+
+                        && element.GetAttribute(numIdAttributeName, xmlNamespace).Value.Equals(numIdText));
 
 
 
                     // An unknown numId leaves NumberFormat2 empty and keeps the paragraph's own
                     // indent.
-                    if (numDatas.Count() == 0)
+                    if (numData == null)
 
                     {
 
@@ -664,11 +674,13 @@
 
                     // The val attribute of the num element's first child is taken as its abstract
                     // numbering id.
-                    int abstractNumID = Convert.ToInt32(numDatas.ElementAt(0).FirstChild.GetAttribute("val", DocumentReader.XmlNamespace.ToString()).Value);
-
-
-
-                    DocumentFormat.OpenXml.Wordprocessing.AbstractNum abstractNum = numberingPart.Numbering.Descendants<AbstractNum>().FirstOrDefault((item) => item.AbstractNumberId.Value == abstractNumID);
+                    int abstractNumID = Convert.ToInt32(numData.FirstChild.GetAttribute("val", xmlNamespace).Value);
+
+
+
+                    // Abstract definitions are direct children of the numbering root, so their
+                    // levels need not be walked to find one.
+                    DocumentFormat.OpenXml.Wordprocessing.AbstractNum abstractNum = numberingPart.Numbering.Elements<AbstractNum>().FirstOrDefault((item) => item.AbstractNumberId.Value == abstractNumID);
 
                     if (abstractNum == null)
 
